Account setup assumes IMAP and SMTP run on the same host as the Autodiscover server. Many organisations serve Exchange ActiveSync from one name and IMAP/SMTP from another. For them, discovery either fails with "could not be reached on standard ports" or, in native mode, saves the wrong host. Setup should accept an optional, separate mail server name for IMAP and SMTP. A blank value keeps today's behaviour. A malformed name should be rejected before anything is sent, and the discovered account should report the host that was actually used.

Today `DiscoverAsync` normalises the server name with `Server` and posts the Autodiscover request to that URL. Once `Parse` has returned the address, display name and EAS URL, the method treats `server.Host` as the only mail host. Both `ProbeAsync` calls receive `server.Host`. Both `DiscoveredEasAccount` constructions, the native shortcut and the probed result, put `server.Host` into the `Host` field. Nothing lets a caller say that IMAP and SMTP live somewhere else.

That is a real gap for split deployments, for example EAS on mail.example.com and IMAP/SMTP on imap.example.com. Without `native`, each probe tries 993/SslOnConnect then 143/StartTls, or 587/StartTls then 465/SslOnConnect, against the wrong machine. It hits socket or TLS failures, or per-attempt timeouts, and ends with "Account found, but secure IMAP could not be reached on standard ports." The Autodiscover half succeeded, so the error tells the user to go to Advanced account details even though a single extra field would have been enough. With `native` set it is worse: no probing happens, so the account is silently saved with the EAS host as its IMAP/SMTP host.

I want an optional trailing parameter on `DiscoverAsync`, `string? mailHost = null`, placed after `native`. The existing call in the settings window passes six positional arguments ending with `native`, so it compiles unchanged and gets the same result. Only a caller that wants the new field needs to pass the seventh argument. When `mailHost` is null or blank, the chosen host is `server.Host`, exactly as now.

The input needs checking before use. I considered running it through `Server`, since that already exists and the EWS discovery path uses it too. But `Server` builds an HTTPS base URL and insists on the https scheme. A user typing an IMAP host would find "https://" odd, and "imap.example.com:993" would turn into an HTTPS URL with port 993. That port would then be ignored, because the probes pick their own ports. A plain host-name normaliser matches the field's meaning better, so I'm adding a public static `MailHost(string? value)` next to `Server`, so the settings window can validate the field the same way if it wants to.

`MailHost` returns null for null or whitespace, meaning "same as Autodiscover". Otherwise it trims the value and any trailing dots, then asks `Uri.CheckHostName` what it is. `Dns`, `IPv4` and `IPv6` are accepted. `Unknown` and `Basic` are rejected with an `ArgumentException` whose wording follows the message style `Server` uses. A scheme, a colon-port or a path makes the string something `CheckHostName` cannot classify as a DNS name or IP address, so "https://imap.example.com" and "imap.example.com:993" are both refused. The accepted value is lower-cased, since host names are case-insensitive and the stored `Host` should look the same whatever the user typed.

The check has to happen before any traffic. I'm putting the call directly after the login/password check and before the deadline and the Autodiscover request. That way a typo throws `ArgumentException` at once, like a bad server name, instead of after a full round trip. It also means the password is never sent anywhere because of a half-parsed value. The result goes into a local `mailServer`, which is `MailHost(mailHost) ?? server.Host`.

The rest of the method then uses `mailServer` wherever it used `server.Host` for the IMAP/SMTP side: the native return, both `ProbeAsync` calls and the final `DiscoveredEasAccount`. The Autodiscover request still goes to `server`. `Parse` still compares the advertised EAS endpoint's host and port against `server`, because that check is about where EAS lives and has nothing to do with the mail host. The EAS URL returned in the record is unaffected.

Take `DiscoverAsync("mail.example.com", "alice", "pw", null, ct)` with no mail host. Today it probes mail.example.com on 993, then 143 if needed, then 587 and 465, and returns `Host` "mail.example.com". With the change `MailHost(null)` is null, `mailServer` is "mail.example.com", and every probe and the returned record are identical.

Now add `mailHost: "IMAP.Example.com."`. `MailHost` trims the trailing dot, `CheckHostName` classifies "IMAP.Example.com" as `Dns`, and the value becomes "imap.example.com". The Autodiscover POST still goes to https://mail.example.com/autodiscover/autodiscover.xml. The IMAP probe then tries imap.example.com:993 with SslOnConnect, and SMTP tries imap.example.com:587 with StartTls. On success the record carries `Host` "imap.example.com" with the ports that worked. With `native: true` the same host comes back with the fixed 993/"SslOnConnect" and 587/"StartTls".

With `mailHost: "imap.example.com:993"`, `CheckHostName` returns `Unknown`. `DiscoverAsync` throws the new `ArgumentException` before creating the deadline or the `HttpClient`, so nothing is sent.

Some edge cases. A mail host equal to the Autodiscover host in a different case simply lower-cases to the same name and behaves like the default. A value of only dots trims to an empty string, which `CheckHostName` reports as `Unknown`, so it is rejected rather than silently treated as blank. Whitespace-only input counts as blank, which suits a text box the user cleared. I'm deliberately not adding separate IMAP and SMTP hosts. One extra host covers the common split, and anything more exotic already has the Advanced account details path that the final probe error points to.

The 90-second deadline in `DiscoverAsync`, the per-attempt 12-second budget and the rule that a rejected login ends the search all stay as they are in `ProbeAsync`. That method already takes the host as a parameter, so it needs no change. The failure message after every port fails stays word for word, as do the progress texts. A caller that does not pass the new argument sees no difference in results, exceptions or messages.

Comments need updating. The file header says the probes run on standard ports and implies the Autodiscover server. It should now say that the probes and the returned `Host` use the Autodiscover server's host unless a separate mail host is given, and that the value is normalised before any request. The native-branch comment about filling in conventional endpoints gets "on the chosen host" so it stays accurate. I'll also add a short comment at the resolution point explaining why it sits before the network work.

Tests should pin down `MailHost` on its own: null, empty and whitespace give null; "IMAP.Example.com." gives "imap.example.com"; "10.0.0.5" is accepted; "https://imap.example.com", "imap.example.com:993", "imap.example.com/x" and "." throw `ArgumentException`. For `DiscoverAsync`, a test passing a bad `mailHost` should see `ArgumentException` without any HTTP handler being reached. A native-mode test against a stub Autodiscover response, if the suite has one, should check that `Host` equals the normalised mail host while `EasUrl` still points at the Autodiscover server.

@@ -3,7 +3,9 @@
  * server with Server and posts the XML built by Request to that server's Autodiscover path. It
  * reads a size-capped body and hands it to Parse, which extracts the address, display name and EAS
  * URL. Unless native is set, ProbeAsync then tries authenticated IMAP and then SMTP connections on
- * standard ports and keeps the first that works for each. One 90-second deadline, linked to the
+ * standard ports and keeps the first that works for each. Those probes, and the Host returned, use
+ * the Autodiscover server's host unless a separate mail host is given, which MailHost normalises
+ * before any request is sent. One 90-second deadline, linked to the
  * caller's token, covers the whole sequence, including both probes.
  */
 using System.IO;
@@ -63,6 +65,21 @@
             throw new ArgumentException("Enter a server name such as mail.example.com, or its HTTPS address without a path.");
         }
         return server;
+    }
+
+    /// <summary>
+    /// Normalises an optional IMAP/SMTP host name given separately from the Autodiscover server.
+    /// Null or blank means "same host as the Autodiscover server" and returns null.
+    /// </summary>
+    public static string? MailHost(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        value = value.Trim().TrimEnd('.');
+        // Only a DNS name or an IP address is accepted; a scheme, port or path makes the value
+        // unclassifiable, because the probes choose their own ports.
+        if (Uri.CheckHostName(value) is UriHostNameType.Unknown or UriHostNameType.Basic)
+            throw new ArgumentException("Enter the IMAP/SMTP server as a host name such as imap.example.com, without a scheme, port or path.");
+        return value.ToLowerInvariant();
     }
 
     /// <summary>
@@ -118,11 +135,14 @@
 
     public static async Task<DiscoveredEasAccount> DiscoverAsync(
         string serverName, string login, string password,
-        IProgress<string>? progress, CancellationToken ct, bool native = false)
+        IProgress<string>? progress, CancellationToken ct, bool native = false, string? mailHost = null)
     {
         var server = Server(serverName);
         if (string.IsNullOrWhiteSpace(login) || string.IsNullOrEmpty(password))
             throw new ArgumentException("Enter the login ID and password.");
+        // A blank mail host means IMAP and SMTP live on the Autodiscover server itself. It is
+        // checked here, before any network traffic, so a malformed name fails straight away.
+        var mailServer = MailHost(mailHost) ?? server.Host;
         // Reassigning ct makes every later await, including both probes, share this 90-second
         // budget as well as the caller's cancellation.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -165,17 +185,17 @@
         // ToString.
         if (native)
         {
-            // No probing: fill in the conventional IMAP and SMTP endpoints.
-            return new DiscoveredEasAccount(email, displayName, easUrl, server.Host,
+            // No probing: fill in the conventional IMAP and SMTP endpoints on the chosen host.
+            return new DiscoveredEasAccount(email, displayName, easUrl, mailServer,
                 993, "SslOnConnect", 587, "StartTls");
         }
 
         progress?.Report("Account found. Checking secure IMAP for complete .eml downloads…");
         // IMAP is probed before SMTP, and a failure in either ends discovery without a result.
-        var imap = await ProbeAsync(true, server.Host, login, password, ct);
+        var imap = await ProbeAsync(true, mailServer, login, password, ct);
         progress?.Report("Checking secure SMTP login (no email will be sent)…");
-        var smtp = await ProbeAsync(false, server.Host, login, password, ct);
-        return new DiscoveredEasAccount(email, displayName, easUrl, server.Host,
+        var smtp = await ProbeAsync(false, mailServer, login, password, ct);
+        return new DiscoveredEasAccount(email, displayName, easUrl, mailServer,
             imap.Port, imap.Security, smtp.Port, smtp.Security);
     }
 
